The message-opening and grid-scroll client scripts are assembled in FillControl by long runs of separate append statements crammed onto single lines, so the resulting JavaScript is hard to read or alter safely. Make both builds readable in script order, while the emitted script text stays exactly the same.

Both scripts are assembled through a StringBuilder, but each fragment is its own `sb.Append(...)` statement and many of them share one physical line. The whole `_Go` function sits on one line, and the body of the scroll handler runs from the `imfp` margin to the closing `', n); }` on another. The repeated `sb.Append(` and `;` drown out the JavaScript, whose own semicolons and quotes look much the same. The calls to `Client.Try1` and `Client.Try2`, which also write into `sb`, are buried at the end and in the middle of those lines.

`Append` returns the builder, so I chain the calls and break the lines where the JavaScript itself has a natural boundary. I prefer this to `AppendFormat`, because the scripts are full of braces that would all need doubling, and numbered placeholders would separate the values from the text they belong to. Plain concatenation would also work, but the `Try1` and `Try2` helpers take the builder, so staying with it fits better. Those two calls get lines of their own between the chains, which shows where the guarded part of the `setTimeout` body begins and ends.

The output must not move by a character. With a client ID of `x_h4`, a view page of 3 and a query of 25, the present lines give `function x_h4_Go(a, m, e) { cancelBubble2(e); return jsWait('Mailbox/Message.aspx?viewpage=3&query=25&a=' + a + ...`, and the chained form gives the same. With `dif` at 43, both forms produce `document.body.clientWidth - 43, ` ahead of the `Table1` width.

The main risk is a lost space or semicolon where I split a literal, for instance after `cancelBubble2(e);` or before `Math.min`. Each value still goes to `Append` with the same argument, in the same order, so conversions do not change. A test should compare the full text of both scripts for fixed IDs and a fixed `dif`, including the quotes around the `setTimeout` body.

@@ -156,7 +156,12 @@
 			// Emits a function named after `h4`'s client ID, `_Go(a, m, e)`. It stops event
 			// bubbling and navigates through jsWait to the message page, passing the view page,
 			// query, `a`, `m` and the scroll position.
-			sb.Append("function "); sb.Append(h4.ClientID); sb.Append("_Go(a, m, e) { cancelBubble2(e); return jsWait('Mailbox/Message.aspx?viewpage="); sb.Append(C.QS.ViewPage); sb.Append("&query="); sb.Append(query.Text); sb.Append("&a=' + a + '&m=' + m + scrollUrl2(), '"); sb.Append(Client.Text(user.Dictionary[734])); sb.Append("'); }");
+			sb.Append("function ").Append(h4.ClientID).Append("_Go(a, m, e) { ")
+				.Append("cancelBubble2(e); ")
+				.Append("return jsWait('Mailbox/Message.aspx?viewpage=").Append(C.QS.ViewPage)
+				.Append("&query=").Append(query.Text)
+				.Append("&a=' + a + '&m=' + m + scrollUrl2(), '")
+				.Append(Client.Text(user.Dictionary[734])).Append("'); }");
 			Client.JavaScript2(sb);
 
 			lJavaScript.Text = sb.ToString();
@@ -175,8 +180,19 @@
 			// 0 ms the first time and 1000 ms once it has moved. It then shifts the first-page
 			// button by the horizontal scroll and sets MenuTable and Table3 to min(scrollLeft +
 			// clientWidth − dif, Table1 width − 2).
-			sb.Append("var t = "); sb.Append(C.Client.ID(Table3)); sb.Append("; if (t.Moving == null && t.DIF < 0) { t.Moving = true; var n = 0; if (t.Moved) n = 1000; setTimeout('"); Client.Try1(sb);
-			sb.Append(C.Client.ID(imfp, true)); sb.Append(".style.marginLeft = scrollLeft2() + \"px\"; var t = "); sb.Append(C.Client.ID(Table3, true)); sb.Append("; "); sb.Append(C.Client.ID(MenuTable, true)); sb.Append(".width = t.width = Math.min(scrollLeft2() + document.body.clientWidth - "); sb.Append(dif); sb.Append(", "); sb.Append(C.Client.ID(Table1, true)); sb.Append(".offsetWidth - 2); t.Moving = null; t.Moved = true;"); Client.Try2(sb); sb.Append("', n); }"); 
+			sb.Append("var t = ").Append(C.Client.ID(Table3)).Append("; ")
+				.Append("if (t.Moving == null && t.DIF < 0) { ")
+				.Append("t.Moving = true; var n = 0; if (t.Moved) n = 1000; ")
+				.Append("setTimeout('");
+			Client.Try1(sb);
+			sb.Append(C.Client.ID(imfp, true)).Append(".style.marginLeft = scrollLeft2() + \"px\"; ")
+				.Append("var t = ").Append(C.Client.ID(Table3, true)).Append("; ")
+				.Append(C.Client.ID(MenuTable, true)).Append(".width = t.width = ")
+				.Append("Math.min(scrollLeft2() + document.body.clientWidth - ").Append(dif)
+				.Append(", ").Append(C.Client.ID(Table1, true)).Append(".offsetWidth - 2); ")
+				.Append("t.Moving = null; t.Moved = true;");
+			Client.Try2(sb);
+			sb.Append("', n); }");
 			conn.ClientEvents.OnScroll.Append(sb);
 
 			Client.Try1(conn.ClientEvents.OnLoad);
